When an analysis repeats a section header, such as two Purpose sections, only the first section's text is checked and nothing tells the author about the other. Validation should warn about the repeated section and say how often it appears, without failing analyses that pass today.

SplitSections stores one body per section name. The `ContainsKey` check keeps the first body, and any later body under the same name is dropped silently. Suppose an analysis has a Purpose section that is long enough and, further down, a second Purpose section containing only "TODO". Today the second body is never stored, so its four characters are never measured, and no message says that the section occurs twice. The author is left believing that everything was checked.

I want this to be a warning and not an error, because the section is present and such an analysis can pass today. An error would start rejecting it. Joining the repeated bodies before measuring them is another option, but that would change the character and word counts behind the existing size messages. It would also hide a structural mistake that the author can easily fix. Keeping the first body and reporting the repeat leaves the size results as they are.

The loop in `Validate` already has each section's header `regex`, so calling `regex.Count(analysisText)` there gives the number of headers without changing what SplitSections returns. The count belongs before the size lookup, because a header with unusual spacing can match the regex and still be missed by the literal search. Two such headers should still be reported even though neither body is measured, which is why the message says "at most one is measured". In the example above the count is 2, and the warning reads "Purpose section appears 2 times, but at most one is measured. Merge the repeated sections." With a single Purpose header the count is 1 and nothing is added.

The comment at the top says that an overlong Classification is the only source of warnings, so it has to mention repeated headers too. A known caller reads `Errors` from the result, and that list does not change. Tests should pin down that a repeated section gives exactly one warning with the right count and no new error, and that a single occurrence gives none. A test that mixes the "&" and "and" spellings of the sources header is also worthwhile, since both should probably count as the same section.

@@ -4,7 +4,8 @@
  * Classification, Sources & Destinations, Purpose and Conversion. Each header must open the text
  * or follow a blank line. The header regexes decide whether a section is present, while
  * SplitSections finds the same headers by plain search and cuts out the bodies that are measured
- * against the size limits. An overlong Classification is the only case that produces a warning.
+ * against the size limits. An overlong Classification and a repeated section header are the only
+ * cases that produce a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
             {
                 errors.Add($"Missing required section: {name}.");
                 continue;
+            }
+
+            // SplitSections keeps one body per section, so the text under a repeated header is
+            // never measured. The section is present, so this is a warning and not an error.
+            var occurrences = regex.Count(analysisText);
+            if (occurrences > 1)
+            {
+                warnings.Add(
+                    $"{name} section appears {occurrences} times, but at most one is measured. " +
+                    $"Merge the repeated sections.");
             }
 
             // The regex tolerates spacing such as "Sources  &  Destinations" that the literal
@@ -217,7 +228,7 @@
             // left before the next header.
             var end = i + 1 < boundaries.Count ? boundaries[i + 1].Index : text.Length;
             var body = text.Substring(start, end - start).Trim();
-            // If a header appears twice, the first body is kept.
+            // If a header appears twice, the first body is kept. Validate warns about the repeat.
             if (!result.ContainsKey(boundaries[i].Name))
             {
                 result[boundaries[i].Name] = body;
